The shift form hands a shift over for saving without looking at it first. A missing destination warehouse, the same warehouse on both sides, no product rows, a zero quantity or an unreadable date all go through, and an unreadable date silently leaves the earlier one in force. Switching the source warehouse also keeps rows picked from the previous one's stock.

Save and apply should refuse such a shift, say everything that is wrong at once and point out the faulty quantities in the grid. Changing the source warehouse while rows exist should ask first, then empty the grid or leave everything alone.

SaveAsync has one condition of its own before it acts, the read-only flag. After that it calls FillModelFromControls and opens a context for the service, which by the method's own summary moves stock from the source to the destination warehouse. Nothing in between asks whether there is a destination, whether the two warehouses differ, or whether any row carries a quantity. The service may well refuse some of these, and that still has to be checked, but the form is the only place that can point at the cell to be corrected.

The date is the quietest of these faults. FillModelFromControls assigns DocDate only when the text of mtb_shiftDate parses, and its comment says that an unparsable date leaves the previous one in place. A user who clears the box and saves therefore gets a shift dated with whatever the model held before, with no message. I keep that fallback in the method, because it is harmless when something else fills the model, but a save should no longer reach it with a bad date.

The source warehouse has a related problem, earlier in the work. The click handler in SelectWarehouseAsync writes the new id and name and sets the dirty flag, and leaves _bindingDetails alone. The comment beside it says the product picker reads that warehouse's stock, so rows already in the grid were picked against another warehouse. Take a shift with source 3 and one row of quantity 5. Choosing warehouse 7 today gives source 7 with that row still there, probably with the stock and cost figures of warehouse 3.

I want two rules, then. A shift is checked as a whole before anything is copied into _model, and rows never outlive the source warehouse they were picked from. With warehouse 7 chosen in the example, the form now asks. On yes the grid is emptied and the source becomes 7; on no the source stays 3, the row stays, and the dirty flag is not touched.

Refreshing the rows for the new warehouse would be kinder than clearing them, but it needs a stock and cost lookup per product, and I know of no call here that offers one. Guessing at such a service method is worse than asking the user to pick again. Re-choosing the warehouse that is already set must not cost any rows, so the question depends on the id actually differing, and an empty grid never triggers it.

The question cannot simply go inside the existing click handler. The menu is a using variable of SelectWarehouseAsync, and a modal dialog opened from the click keeps pumping messages, so the awaited close could finish and dispose the menu while its own click is still running. I let the click only remember the warehouse and apply it once ShowMenuAsync has returned. That relies on the click having run by then, which is probably what that helper's wait after closing ensures. If the menu is dismissed, nothing is remembered and the method returns without a change.

Equal warehouses could be blocked at the menu, by refusing or greying out the one used on the other side. I decide against it. With only warehouses 1 and 2, a shift from 1 to 2 could then never be turned round, since each single step passes through a state where both sides match. Allowing that state while editing and refusing it on save keeps the swap possible.

For the rows I check one thing, that Quantity is greater than zero. Comparing it with the row's stock figure is tempting, but I do not do it. For a stored shift the current stock has probably already been reduced by that same shift, so an honest save with nothing altered could be refused. The unit in which that figure is expressed would also have to be settled first. Stock limits stay with the service.

All faults go into one message, so that the user does not fix a date only to be told about a warehouse next. Suppose the date is fine, source and destination are both 3, and two rows hold quantities 4 and 0. Today the model is filled and the save carries on to the service. With the check in place SaveAsync returns false, the message has one line about the equal warehouses and one naming row 2, and the quantity cell of the second row becomes current and carries an error text.

The error text belongs on the quantity cell, since that is where the correction is made, and a row-level mark depends on row headers being shown. Marks kept only in the grid would be fragile, because rebinding can recreate the grid's rows. I therefore work them out again from the rows themselves, behind one flag that is set when a save finds faulty rows. Refreshing them on a cell change, on recomputed totals and after data binding means a mark goes away once its quantity becomes positive. A new form with untouched zeros is not covered in warnings before anyone has tried to save.

A quantity still being typed has to count too. The check starts with EndEdit on the grid, so a pending value is committed before the rows are read. If the grid cannot take the text, EndEdit returns false, and the existing DataError handler, which sets ThrowException to false, keeps the failure quiet. In that case I show an error of my own and stop, because saving the earlier value while the screen shows something else would mislead. I do not move the current cell in that case either.

Callers need no change. btnSave_Click runs SaveAsync inside RunSafe and needs nothing new, and false already means that the shift was not saved. What a user will notice is that a stored shift with a zero row or without rows can no longer be saved again until it is corrected. That is intended, and deleting the whole shift remains a separate path. _isDirty is not cleared on a refusal, so closing afterwards should still see unsaved work.

The grid code has to tolerate awkward moments. CalculateInvoiceTotals is also called from the form's main file, possibly before the columns exist, so the marking returns early when the quantity column is missing and never runs past either the list or the grid rows. Moving to the first faulty cell is skipped if that cell is hidden, as the grid throws when an invisible cell is made current. Row numbers in the message come from list position plus one.

Tests should pin each fault alone and then several together, checking that the service is not called and that the model's details are unchanged after a refusal. A cleared date box must be refused rather than saved under the earlier date. For the warehouse I would cover a different source with rows, answered yes and no, the same source again with rows, and a first source with an empty grid. One more case should correct a marked zero to 1, see the mark go and see the next save pass. It is also worth confirming that the text the form writes into the date box parses back, since every save now depends on it.

@@ -2,7 +2,9 @@
  * Backs the inventory shift form, which moves stock from a source warehouse to a destination
  * warehouse. CreateData wires the toolbar and fills the controls: from the service for a stored
  * shift, or with a fresh header for a new one. Row edits, unit picks, product picks and deletions
- * all act on _bindingDetails, then renumber the rows and recompute totals. On save,
+ * all act on _bindingDetails, then renumber the rows and recompute totals. Changing the source
+ * warehouse empties the rows, because they were picked from the stock of the previous one. On
+ * save, ValidateShift first refuses an incomplete shift and marks its faulty rows; then
  * FillModelFromControls copies the controls and rows into _model, and the service persists it. The
  * _isDirty, _isClosing and _isReadOnly fields are shared by every handler and decide whether
  * edits, prompts and saves go ahead.
@@ -24,10 +26,17 @@
     /// <summary>
     /// Members FrmInventoryShift.cs and its Designer call and no other built piece defines: the
     /// toolbar wiring and the designer's row, date and custom field handlers, loading, saving/applying
-    /// through IInventoryShiftService, warehouse and product picking, and the grid handlers.
+    /// through IInventoryShiftService, the check that precedes a save, warehouse and product picking,
+    /// and the grid handlers.
     /// </summary>
     public partial class FrmInventoryShift
     {
+        /// <summary>
+        /// Set when a save was refused because of faulty rows. While it is set, the grid marks every
+        /// row that still cannot be saved; the next check that finds no faulty row clears it.
+        /// </summary>
+        private bool _showRowProblems;
+
         /// <summary>The toolbar's buttons (the designer wires the form's own buttons).</summary>
         private void WireToolbar()
         {
@@ -146,6 +155,7 @@
         private void CalculateInvoiceTotals()
         {
             foreach (var row in _bindingDetails) row.RefreshCalculatedValues();
+            RefreshRowMarks();
             dgv_Details.UpdateTotals();
         }
 
@@ -155,6 +165,30 @@
         /// </summary>
         private void dgv_Details_DataError(object? sender, DataGridViewDataErrorEventArgs e) => e.ThrowException = false;
 
+        /// <summary>
+        /// What keeps one row from being saved, or an empty text when nothing does. The text doubles
+        /// as the error mark of the row's quantity cell.
+        /// </summary>
+        private static string GetRowProblem(InventoryShiftDetailViewModel row) =>
+            row.Quantity > 0 ? string.Empty : "مقدار باید بیشتر از صفر باشد.";
+
+        /// <summary>
+        /// Sets or clears the error mark on every quantity cell. The marks are always worked out from
+        /// the rows themselves, so a corrected quantity loses its mark at the next refresh.
+        /// </summary>
+        private void RefreshRowMarks()
+        {
+            string quantityColumn = Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.Quantity;
+            // Totals can be recomputed before the grid has its columns; there is nothing to mark
+            // then.
+            if (!dgv_Details.Columns.Contains(quantityColumn)) return;
+            for (int i = 0; i < _bindingDetails.Count && i < dgv_Details.Rows.Count; i++)
+            {
+                dgv_Details.Rows[i].Cells[quantityColumn].ErrorText =
+                    _showRowProblems ? GetRowProblem(_bindingDetails[i]) : string.Empty;
+            }
+        }
+
         private void dgv_Details_UserDeletingRow(object? sender, DataGridViewRowCancelEventArgs e)
         {
             if (_isReadOnly) e.Cancel = true;
@@ -167,6 +201,8 @@
 
         private void Dgv_Details_DataBindingComplete(object? sender, DataGridViewBindingCompleteEventArgs e)
         {
+            // Rebinding can recreate the grid rows, which drops their error marks.
+            RefreshRowMarks();
             dgv_Details.UpdateTotals();
         }
 
@@ -188,6 +224,7 @@
             if (e.RowIndex < 0 || e.RowIndex >= _bindingDetails.Count || _isReadOnly) return Task.CompletedTask;
             _isDirty = true;
             _bindingDetails[e.RowIndex].RefreshCalculatedValues();
+            RefreshRowMarks();
             dgv_Details.UpdateTotals();
             return Task.CompletedTask;
         }
@@ -242,6 +279,11 @@
 
         private Task SelectDestinationWarehouseAsync() => SelectWarehouseAsync(false);
 
+        /// <summary>
+        /// Offers the company's warehouses in a menu and applies the chosen one to the given side.
+        /// The same warehouse may stand on both sides for a while, so that the two can be swapped;
+        /// ValidateShift refuses it on save.
+        /// </summary>
         private async Task SelectWarehouseAsync(bool source)
         {
             if (_isReadOnly) return;
@@ -254,33 +296,59 @@
                 warehouses = await db.Warehouses.AsNoTracking().Where(w => w.CompanyId == companyId).OrderBy(w => w.Id).ToListAsync();
             }
             using var menu = new ContextMenuStrip { RightToLeft = RightToLeft.Yes };
+            // A click only records the choice, which is applied once the menu has closed. Applying
+            // it may open a question, and the menu must not be disposed while its click still runs.
+            Warehouses? chosen = null;
             foreach (var warehouse in warehouses)
             {
                 // Each entry reads "Id:Name", so a warehouse with id 3 named Main appears as
                 // "3:Main".
                 var item = menu.Items.Add($"{warehouse.Id}:{warehouse.Name}");
-                item.Click += (_, _) =>
-                {
-                    if (source)
-                    {
-                        _model.SourceWarehouseId = warehouse.Id;
-                        txt_sourcewarehouse.Text = warehouse.Name;
-                        // A source warehouse must be chosen before products can be picked, because
-                        // the picker reads that warehouse's stock. Choosing one also enables
-                        // button1 and btn_settings.
-                        button1.Enabled = btn_settings.Enabled = true;
-                    }
-                    else
-                    {
-                        _model.DestinationWarehouseId = warehouse.Id;
-                        txt_destinationwarehouse.Text = warehouse.Name;
-                    }
-                    _isDirty = true;
-                };
+                item.Click += (_, _) => chosen = warehouse;
             }
             var button = source ? btn_sourcewarehouse : btn_destinationwarehouse;
             // The menu opens just below the pressed warehouse button.
             await ShowMenuAsync(menu, button, new System.Drawing.Point(0, button.Height));
+            // Closing the menu without a choice changes nothing.
+            if (chosen == null) return;
+            if (source) ApplySourceWarehouse(chosen);
+            else ApplyDestinationWarehouse(chosen);
+        }
+
+        /// <summary>
+        /// Makes the warehouse the source of the shift. Rows picked from another source have to go
+        /// first; when the user keeps them, the source stays as it was.
+        /// </summary>
+        private void ApplySourceWarehouse(Warehouses warehouse)
+        {
+            if (_model.SourceWarehouseId != warehouse.Id && !ClearDetailsForNewSource()) return;
+            _model.SourceWarehouseId = warehouse.Id;
+            txt_sourcewarehouse.Text = warehouse.Name;
+            // A source warehouse must be chosen before products can be picked, because the picker
+            // reads that warehouse's stock. Choosing one also enables button1 and btn_settings.
+            button1.Enabled = btn_settings.Enabled = true;
+            _isDirty = true;
+        }
+
+        private void ApplyDestinationWarehouse(Warehouses warehouse)
+        {
+            _model.DestinationWarehouseId = warehouse.Id;
+            txt_destinationwarehouse.Text = warehouse.Name;
+            _isDirty = true;
+        }
+
+        /// <summary>
+        /// Empties the grid after asking. Returns false when the user wants to keep the rows; an
+        /// empty grid needs no question.
+        /// </summary>
+        private bool ClearDetailsForNewSource()
+        {
+            if (_bindingDetails.Count == 0) return true;
+            if (!DialogHelper.ShowQuestion("با تغییر انبار مبدا همه ردیف های کالا حذف می شوند. ادامه می دهید؟", Resources.ResourcesLogic.Question)) return false;
+            _bindingDetails.Clear();
+            UpdateDetailsIndices();
+            CalculateInvoiceTotals();
+            return true;
         }
 
         /// <summary>Product picker of the shift: stock of the source warehouse; chosen products are added as rows.</summary>
@@ -336,7 +404,8 @@
 
         private void FillModelFromControls()
         {
-            // An unparsable date leaves the previous DocDate in place rather than clearing it.
+            // An unparsable date leaves the previous DocDate in place rather than clearing it. A
+            // save never gets here with one, because ValidateShift refuses it.
             if (mtb_shiftDate.Text.TryParsePersianDateToGregorian(out var date)) _model.DocDate = date;
             _model.Description = textBox1.Text;
             _model.CustomField1 = txtcf1.Text;
@@ -364,10 +433,71 @@
             }
         }
 
-        /// <summary>Saves the shift; the service moves the stock from the source to the destination warehouse.</summary>
+        /// <summary>
+        /// Checks the date, the warehouses and the rows before a save. All faults are reported in one
+        /// message, faulty quantities are marked in the grid, and the first of them becomes the
+        /// current cell. Returns true when the shift can be saved.
+        /// </summary>
+        private bool ValidateShift()
+        {
+            // A value still being typed is committed first, so that the check and the save both
+            // see it. Text the grid cannot take stops the save here.
+            if (!dgv_Details.EndEdit())
+            {
+                DialogHelper.ShowError("مقدار وارد شده در جدول معتبر نیست.", Resources.ResourcesLogic.Error);
+                return false;
+            }
+            var problems = new List<string>();
+            if (!mtb_shiftDate.Text.TryParsePersianDateToGregorian(out _)) problems.Add("تاریخ حواله معتبر نیست.");
+            AddWarehouseProblems(problems);
+            if (_bindingDetails.Count == 0) problems.Add("هیچ کالایی انتخاب نشده است.");
+
+            var faultyRows = Enumerable.Range(0, _bindingDetails.Count)
+                .Where(i => GetRowProblem(_bindingDetails[i]).Length > 0)
+                .ToList();
+            // The message counts rows from 1, in list order.
+            if (faultyRows.Count > 0)
+                problems.Add("مقدار این ردیف ها باید بیشتر از صفر باشد: " + string.Join(", ", faultyRows.Select(i => i + 1)));
+            _showRowProblems = faultyRows.Count > 0;
+            RefreshRowMarks();
+
+            if (problems.Count == 0) return true;
+            DialogHelper.ShowError(string.Join(System.Environment.NewLine, problems), Resources.ResourcesLogic.Error);
+            if (faultyRows.Count > 0) FocusQuantityCell(faultyRows[0]);
+            return false;
+        }
+
+        /// <summary>Both warehouses must be chosen, and they must differ.</summary>
+        private void AddWarehouseProblems(List<string> problems)
+        {
+            bool hasSource = _model.SourceWarehouseId > 0;
+            bool hasDestination = _model.DestinationWarehouseId > 0;
+            if (!hasSource) problems.Add("انبار مبدا انتخاب نشده است.");
+            if (!hasDestination) problems.Add("انبار مقصد انتخاب نشده است.");
+            if (hasSource && hasDestination && _model.SourceWarehouseId == _model.DestinationWarehouseId)
+                problems.Add("انبار مبدا و مقصد نباید یکسان باشند.");
+        }
+
+        private void FocusQuantityCell(int rowIndex)
+        {
+            string quantityColumn = Resources.Generated.ResourcesLogic.DataGridViewTextBoxColumn.Quantity;
+            if (rowIndex >= dgv_Details.Rows.Count || !dgv_Details.Columns.Contains(quantityColumn)) return;
+            var cell = dgv_Details.Rows[rowIndex].Cells[quantityColumn];
+            // The grid throws when a hidden cell is made current.
+            if (!cell.Visible) return;
+            dgv_Details.CurrentCell = cell;
+            dgv_Details.Focus();
+        }
+
+        /// <summary>
+        /// Checks and saves the shift; the service moves the stock from the source to the destination
+        /// warehouse. Returns false when the shift is refused or could not be saved.
+        /// </summary>
         private async Task<bool> SaveAsync()
         {
             if (_isReadOnly) return false;
+            // A refused shift leaves _model's header fields and details as they were.
+            if (!ValidateShift()) return false;
             FillModelFromControls();
             await using var context = await _dbContextFactory.CreateDbContextAsync();
             // An existing id marks this save as an update of a stored shift; otherwise it is a new
